On the arena hero pick screen, time runs out with no warning. The pick countdown just changes its number quietly until the limit is reached, so a player reading hero details can easily miss it.

Make the final seconds noticeable: once the countdown shows 5 or less, the number should turn to a warning colour that can be set on the prefab, and the existing count sound should play once for each number. The prefab should also be able to add an optional pulse. A player who has already confirmed must hear and see none of this. The numbers shown and the battle start countdown stay as they are.

Today the pick countdown is one line in Update: while m_PassedTime is below MAX_HERO_SELECT_TIME, the label gets the truncated remaining time as text. That assignment runs every frame and nothing else goes with it, so the step from 5 to 4 looks and sounds the same as the step from 14 to 13. The battle start countdown is treated better: TimerEffect restarts a scale tween and plays "numbercount" on each call. The pick countdown is the one where the player still has something to do, so it deserves at least as much attention.

The difficulty is that Update has no notion of a number changing. If I simply played the sound in that branch when the remaining time is low, it would fire on every frame. I need to remember the number last shown and act only when it differs. An integer field does that. It starts at -1, which the countdown never produces inside the branch, because the remaining time there is above zero and truncates to 0 at the lowest.

Two moments show the effect. At 3.4 seconds the present line gives (int)(15 - 3.4), which is 11, and the new code gives 11 as well with no warning, since 11 is above the threshold of 5. At 10.2 seconds both give 4. Today that is only the text "4" written again on each frame. With the change, the first frame that reaches 4 writes the text, sets the warning colour and plays the sound once, and a frame at 10.22 still computes 4 and returns before touching anything.

Because the display truncates, a threshold of 5 covers a little more than it sounds. The label first shows 5 just after 9 seconds have passed, and it shows 0 for the last second, so there are six ticks, from 5 down to 0. That matches what the task asks, which speaks of the shown number rather than of seconds left. I keep the truncation as it is, since rounding up would change every number the player sees. The comment explaining the truncation moves along with the calculation.

I considered calling TimerEffect from the pick countdown, since it already does the sound and the tween. It writes to m_Label_WaitForStartTime and activates the object of m_TweenScale_Count, though, so the battle start number would appear while the player is still picking. Passing the label and tween into it is possible, but the pick countdown also needs the colour and the check for a changed number. It is simpler to give the pick countdown its own method and share only the three tween calls.

Those three calls, activate, reset and play, go into a small helper used by both countdowns. The order stays the same, and so does the reason for the reset: without it the animation would not restart on each tick. TimerEffect still writes its own label first and plays its sound last, so Coroutine_WaitForBattleStart, which ArenaNetManager starts and waits on, sees no difference.

The pulse needs a TweenScale of its own, and existing prefabs have none assigned. I therefore treat that field as optional and check it before restarting it, leaving colour and sound to carry the warning alone. The check sits in the new method rather than in the helper, so that a missing m_TweenScale_Count still fails as loudly as it does now. The colour field defaults to red, and a prefab saved without it should take that default. The threshold is a public static int next to the other two limits, following their style.

The case most likely to go wrong is the player who confirms early. OnClick_Start sets m_Ready and deactivates m_SelectTime, but the countdown branch in Update looks only at the passed time, so it keeps running until the 15 seconds are over. Without a check on m_Ready, someone who confirms at 6 seconds would hear six ticks from a countdown that is no longer meant for them. The new method keeps updating the text as before and stops there when m_Ready is set. The comment in OnClick_Start should mention this second effect of the flag.

Long frames need no extra handling. If one frame jumps from 7 to 3, the number 3 gets a single tick and the skipped ones get none, which is better than a burst of sounds. If a frame jumps past the limit, the branch is not entered at all and the timeout path runs as it does today. I do not restore the label's old colour anywhere, because the passed time only grows after Awake, so the number never climbs back above the threshold in the same instance.

A test should step the passed time and count sounds: none while the number is 6 or higher, exactly one for each number from 5 to 0 however many frames each lasts, and none after the player has confirmed. It should also run once with the pulse left unassigned, to make sure the colour and sound still work. The battle start countdown should be checked for its tween and sound on every tick. Whether the count sound suits both countdowns still has to be judged by ear in the running game.

@@ -77,6 +77,27 @@
 	public static int MAX_HERO_SELECT_TIME = 15;
 	public static int MAX_WAIT_FOR_BATTLE_START_TIME = 5;
 
+	/// <summary>
+	/// The pick countdown warns while the number it shows is at or below this. The number is
+	/// truncated, so 5 gives six ticks, one for each number from 5 down to 0.
+	/// </summary>
+	public static int HERO_SELECT_WARNING_TIME = 5;
+
+	[SerializeField]
+	Color m_Color_SelectTimeWarning = Color.red;
+	/// <summary>
+	/// Optional pulse for the pick countdown. While the prefab leaves it empty, the warning is
+	/// only the colour and the sound.
+	/// </summary>
+	[SerializeField]
+	TweenScale m_TweenScale_SelectTime;
+
+	/// <summary>
+	/// The number last put on the pick countdown label, so that each number warns only once. It
+	/// is -1 until the first number is shown.
+	/// </summary>
+	int m_ShownSelectTime;
+
 	LevelArenaNetReceiver_Swift logic;
 
 	// Use this for initialization
@@ -84,6 +105,7 @@
 	{
 		m_PassedTime = 0;
 		m_Ready = false;
+		m_ShownSelectTime = -1;
 		PanelRoot.Register<UIPanel_BattleArenaNetReady>(this);
 	}
 
@@ -98,12 +120,10 @@
 	{
 		Manager.INSTANCE.Update();
 
-		// The display truncates rather than rounds: after 3.4 s the label shows (int)(15 - 3.4) =
-		// 11, and it reads 0 during the last second.
 		m_PassedTime += Time.deltaTime;
 		if(m_PassedTime < MAX_HERO_SELECT_TIME)
 		{
-			m_Label_SelectTime.text = string.Format("{0}", (int)(MAX_HERO_SELECT_TIME - m_PassedTime));
+			UpdateSelectTime();
 		}
 		else if(!m_Ready)
 		{
@@ -314,7 +334,8 @@
 
 		m_Button_ReadyComplete.isEnabled = false;
 		// Setting m_Ready here stops the timeout branch in Update from auto-selecting and sending
-		// a second time.
+		// a second time. It also silences the last-seconds warning, because the pick countdown
+		// itself keeps running.
 		m_Ready = true;
 		m_SelectTime.SetActive(false);
 		
@@ -351,13 +372,37 @@
 		TimerEffect(0);
 	}
 
+	void UpdateSelectTime()
+	{
+		// The display truncates rather than rounds: after 3.4 s the label shows (int)(15 - 3.4) =
+		// 11, and it reads 0 during the last second.
+		int remainTime = (int)(MAX_HERO_SELECT_TIME - m_PassedTime);
+		if(remainTime == m_ShownSelectTime) return;
+
+		m_ShownSelectTime = remainTime;
+		m_Label_SelectTime.text = string.Format("{0}", remainTime);
+
+		// A player who has already confirmed needs no warning.
+		if(m_Ready || remainTime > HERO_SELECT_WARNING_TIME) return;
+
+		m_Label_SelectTime.color = m_Color_SelectTimeWarning;
+		if(m_TweenScale_SelectTime != null) RestartTween(m_TweenScale_SelectTime);
+
+		AudioManager.instance.PlayOneShot(2, "numbercount", true);
+	}
+
+	void RestartTween(TweenScale tween)
+	{
+		tween.gameObject.SetActive(true);
+		// The tween is reset before each Play so that the scale animation restarts on every tick.
+		tween.Reset();
+		tween.Play(true);
+	}
+
 	void TimerEffect(int time)
 	{
 		m_Label_WaitForStartTime.text = string.Format("{0}", time);
-		m_TweenScale_Count.gameObject.SetActive(true);
-		// The tween is reset before each Play so that the scale animation restarts on every tick.
-		m_TweenScale_Count.Reset();
-		m_TweenScale_Count.Play(true);
+		RestartTween(m_TweenScale_Count);
 
 		AudioManager.instance.PlayOneShot(2, "numbercount", true);
 	}
